The file browser always opens at the external storage root, even though it already defines a KEY_INITIAL_DIR key that nothing reads. A caller that knows where backups are usually kept cannot start the browser there, so users must walk down from the root every time. The browser should open at a directory passed in the fragment arguments under KEY_INITIAL_DIR. If none is given, or the path cannot be used, it should keep opening at the storage root as it does now.

Today OnCreateView sets m_CurrentDirectory to mExternalStorageDirectory on every view creation and then calls DisplayDirectoryContent with it. The class declares public keys such as KEY_INITIAL_DIR, but the fragment never reads its Arguments. A caller therefore has no way to choose the starting folder. That is an awkward gap for a restore screen whose select button looks for the backup file in the current folder.

I plan to resolve the start directory in a small private method and call it where the storage root is assigned now. The method reads Arguments. If a non-empty string is stored under KEY_INITIAL_DIR, and the path names a directory that exists and can be read, the method returns that File. In every other case it returns mExternalStorageDirectory. I prefer the argument bundle to a third constructor parameter. The parameterless constructor is the one the platform uses when it recreates the fragment, and Arguments survive recreation while constructor values do not. The key was plainly meant for this use, so reusing it keeps the public surface the same.

Validation matters because DisplayDirectoryContent behaves very differently for a file path. For a file it does not list anything. It reports the file through the callback and closes the fragment. If a stale or mistyped argument pointed at a file, the browser would select that file and close straight away. Checking IsDirectory and CanRead first means a bad argument falls back to the root, which is the behaviour people see today. An empty string is treated like a missing key. Up navigation needs no change, because isDirectoryUpEnabled already works from whatever m_CurrentDirectory holds. Users can still climb above the initial folder, which is acceptable for a starting point. Two comments become false: the one on mExternalStorageDirectory, which calls it the starting directory, and the one in OnCreateView, which says the browser always reopens at the root. Both need rewording.

Callers keep their current results. FilesFoldersBrowserManager builds the fragment with the two-argument constructor and sets no arguments, so Arguments is null there and the fallback gives the storage root exactly as before. Tests should pin down four cases. With no arguments, the browser starts at the root. With a readable directory, it starts there. With a path that does not exist, and with a path to a regular file, it starts at the root and does not close the fragment.

Here are two examples. Suppose the arguments hold key_initial_dir = "/storage/emulated/0/Download" and that folder exists. Today the browser opens at the storage root. With the new code it opens at Download, with the two header lines reading "/storage/emulated/0" and "Download". Now suppose key_initial_dir = "/storage/emulated/0/missing". Today the browser opens at the root, and with the new code it still opens at the root, because the path is not a directory.

@@ -86,7 +86,7 @@
 
         /// <summary>
         /// Read once when the fragment is constructed and used as the starting directory each time
-        /// the view is created.
+        /// the view is created, unless the arguments name a usable directory under KEY_INITIAL_DIR.
         /// </summary>
         private Java.IO.File mExternalStorageDirectory = Android.OS.Environment.ExternalStorageDirectory;
 
@@ -164,9 +164,9 @@
             selectButton.Text = m_MainActivity.GetString(Resource.String.select);
             selectButton.Click += selectButton_Click;
 
-            // Resets to the storage root on every view creation, so the browser always reopens at
-            // the top.
-            m_CurrentDirectory = mExternalStorageDirectory;
+            // Resets to the starting directory on every view creation, so the browser always
+            // reopens there: the KEY_INITIAL_DIR argument when usable, otherwise the storage root.
+            m_CurrentDirectory = GetInitialDirectory();
             m_FilesBrowserListView = (ListView)result.FindViewById<ListView>(Android.Resource.Id.List);
             m_FilesBrowserListView.ItemClick += filesBrowserListView_ItemClick;
 
@@ -242,6 +242,30 @@
                     RaygunClient.Current.SendInBackground(ex, Global.Resources.DefaultRayGunArguments);
                 }
             }
+        }
+
+        /// <summary>
+        /// Returns the directory named under KEY_INITIAL_DIR in the fragment arguments when it
+        /// exists, is a directory and can be read; otherwise the external storage root. A file
+        /// path is never returned, so a bad argument cannot select a file and close the browser.
+        /// </summary>
+        private Java.IO.File GetInitialDirectory()
+        {
+            Bundle arguments = Arguments;
+            if (arguments != null)
+            {
+                String initialDirPath = arguments.GetString(KEY_INITIAL_DIR);
+                if (!Android.Text.TextUtils.IsEmpty(initialDirPath))
+                {
+                    Java.IO.File initialDir = new Java.IO.File(initialDirPath);
+                    if (initialDir.IsDirectory && initialDir.CanRead())
+                    {
+                        return initialDir;
+                    }
+                }
+            }
+
+            return mExternalStorageDirectory;
         }
 
         /// <summary>
